Each time a sectional SMGS blank opens, SectionalController stores a private reference to all fifteen children it builds, although Controllers already holds every one of them. Apart from the tare wiring, those references serve only to register the child, yet they stay for the life of the editor. They add stores and memory to every open, and would keep a child alive even after it left Controllers. Make building this editor leaner, so that it holds no child references of its own. Creation order, registration order, constructor arguments and tare updates to the cargo block must stay the same.

The path that matters here is CreateChildControllers in the sectional editor, which builds the whole set of children in one go for each editor instance. There is no loop in it and no heavy computation of its own; the real weight probably sits inside the child constructors. What this method can control is the bookkeeping it does around those constructors, and that bookkeeping is larger than it needs to be.

Today every child goes through an instance property. The special-conditions table, for example, is assigned to TableSpecCondCtrl and the very next statement reads the property back to pass it to Controllers.Add. After that nothing in the method touches the property again. The same holds for the seals table, the sectional cargo table, the document block, the payers block, the cover documents, the stamps, the transit payers and the border stations: nine children whose property exists only to bridge two adjacent statements.

The other six are a little different. The client block, the cargo block, the additional wagon information, the signs and marks block and the sender statements block are created in the middle of the method and registered near its end, so something has to carry the reference between the two points. The wagon table is registered at once but is needed again when TareEmptyWeightChanged is wired. In all six cases the need ends when the method returns, so a local variable covers it and instance state is more than the job asks for.

The cost is easy to state from the declarations. Fifteen auto-properties mean fifteen reference fields in every SectionalController, which is 120 bytes in a 64-bit process, and fifteen heap stores that the garbage collector has to track. The collector also has fifteen extra edges to follow from each live editor to objects it already reaches through Controllers. This is a modest saving per editor, and I do not want to claim more for it than that; the constructors will still dominate the time it takes to open a blank.

The retention side interests me more than the bytes. As long as the editor has its own reference, taking a child out of Controllers does not release it, because the private property still points to it until the editor itself goes away. With Controllers as the only holder on the editor's side, removal there is enough as far as the editor is concerned. One link remains by design: the wagon table's event still holds the cargo block through its handler, and that is required for tare updates.

I considered deferring construction of the less used blocks until they are first shown, which would save far more. But every child is expected in Controllers when the constructor finishes, and whatever walks that collection probably relies on finding them all there. Gathering the children in an array and registering them in one batch at the end is also tempting, but it would change what Controllers contains while later children are being constructed. A child that looks at its parent's collection during construction could then behave differently. Both ideas trade a visible behaviour for speed, so I leave them alone.

So the shape I want is simple. A child that is registered immediately is created directly in the argument of Controllers.Add. A child that is needed later lives in a local named in the same camel case as nsiCtrl. The relative sequence of constructor calls and Add calls does not move at all, which keeps the deferred registrations deferred.

To check that with a concrete case, take one editor built with some nsiCtrl. Under the present code the constructors run in the order special conditions, wagon, seals, sectional cargo, document block, client block, cargo block, additional wagon information, signs and marks, sender statements, payers, cover documents, stamps, transit payers, border stations. Controllers receives the first five in that order, then payers through border stations, then client block, cargo block, additional wagon information, signs and marks, and sender statements. Under the new code both sequences are identical, with fifteen entries added; the difference is that the editor ends with no child fields of its own instead of fifteen.

The tare wiring is the second case to follow. Now, TableWagonCtrl and CargoInfoScrapMetalBlockCtrl are read from properties, and HandlerTareEmptyWeightStringChanged is attached after the cargo block is registered. Afterwards the same statement uses the two locals, at the same point. A tare change raised by the wagon table reaches the same cargo block instance that sits in Controllers, through one subscription as before. Nothing depends on the locals surviving the method, since the delegate keeps its own target.

There is one small evaluation detail. With the constructor call nested in the argument, Controllers is read before the child is constructed rather than after it. That matters only if a child constructor replaced its parent's collection object, which would be very odd and which I take to be not the case; it is worth a quick check. If a constructor throws, the child is not registered in either form. The static type passed to Add is also unchanged, because var takes the same concrete type the properties declare.

All fifteen properties are private, three of them only by default because they have no modifier, so no other class can name them in code. Reflection over private members is the only way something could still depend on them, and that seems unlikely for an editor like this; a search for the names settles it. The comment about the three declarations without a modifier has nothing left to describe and goes with them. The constructor arguments stay as they are, including TransportationKind.None for the seals table and TransportationKind.RailwayCarTrain for the cargo block. The method summary should say who owns the children, so that nobody brings the properties back out of habit.

A test should pin down what must not move: after construction, Controllers gains the fifteen child types in the registration order above, each once. A second test should raise a tare change from the wagon table found in that collection and expect the cargo block from the same collection to react once. If a guard on the leaner state is wanted, a reflection check that SectionalController declares no instance fields of its own would do it, though I would treat that as optional.

@@ -166,91 +166,61 @@
         /// Unlike the route editor, this editor adds a seals table and a sectional cargo table, and
         /// it has no danger/insurance block and no route-part controller. The special-conditions
         /// and wagon tables are registered as soon as they are created.
+        /// Controllers is the only place where this editor keeps its children. A local variable is
+        /// used only for a child that is needed again after it is created: to register it later or
+        /// to wire the tare event.
         /// </summary>
         private void CreateChildControllers(NsiController nsiCtrl)
         {
-            TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.ReviseConsignmentNote);
-            Controllers.Add(TableSpecCondCtrl);
+            Controllers.Add(new TableSpecCondController(this, nsiCtrl, BlankFamily.ReviseConsignmentNote));
 
             // This is the same wagon table type used by the wagon editor, with BlankFamily.SMGS.
             // It is the source of the tare event subscribed below.
-            TableWagonCtrl = new TableWagonGuOldSmgsAndCIMController(this, nsiCtrl, BlankFamily.SMGS);
-            Controllers.Add(TableWagonCtrl);
+            var tableWagonCtrl = new TableWagonGuOldSmgsAndCIMController(this, nsiCtrl, BlankFamily.SMGS);
+            Controllers.Add(tableWagonCtrl);
 
             // The seals table gets TransportationKind.None, whereas the cargo block in this editor
             // gets RailwayCarTrain.
-            TableSealsCtrl = new TableSealsController(this, nsiCtrl, TransportationKind.None);
-            Controllers.Add(TableSealsCtrl);
-
-            TableSectionalSMGSCargoCtrl = new TableSectionalSMGSCargoController(this, nsiCtrl);
-            Controllers.Add(TableSectionalSMGSCargoCtrl);
-
-            FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
-            Controllers.Add(FirstDocumentUCControllerCtrl);
+            Controllers.Add(new TableSealsController(this, nsiCtrl, TransportationKind.None));
+
+            Controllers.Add(new TableSectionalSMGSCargoController(this, nsiCtrl));
+
+            Controllers.Add(new NewDocumentUCBlockController(this, nsiCtrl));
 
             // The client block and cargo block are created here but added to Controllers only near
             // the end of the method, after the border-station table.
-            ClientBlockCtrl = new ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon.ClientsBlockController(this, nsiCtrl);
+            var clientBlockCtrl = new ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon.ClientsBlockController(this, nsiCtrl);
             //Данные о грузе и о транспортной единице
-            CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.RailwayCarTrain);
-
-            AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
-
-            SignsMarksNumbersControllerCtrl = new ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon.SignsMarksNumbersController(this, nsiCtrl);
-            SenderStatementsMarkControllerCtrl = new ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon.SenderStatementsMarkController(this, nsiCtrl);
-
-            PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
-            Controllers.Add(PayersTransitRailwayCtrl);
+            var cargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.RailwayCarTrain);
+
+            var additionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
+
+            var signsMarksNumbersControllerCtrl = new ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon.SignsMarksNumbersController(this, nsiCtrl);
+            var senderStatementsMarkControllerCtrl = new ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon.SenderStatementsMarkController(this, nsiCtrl);
+
+            Controllers.Add(new PayersTransitRailwayController(this, nsiCtrl));
 
             //Документы и прилагаемые к накладной
-            TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
-            Controllers.Add(TableCoverDocsCtrl);
-
-            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
-            Controllers.Add(TableStampsCtrl);
-
-            TableTransitPayersSMGSCtrl = new TableTransitPayersSMGSController(this, nsiCtrl);
-            Controllers.Add(TableTransitPayersSMGSCtrl);
+            Controllers.Add(new TableCoverDocsController(this, nsiCtrl));
+
+            Controllers.Add(new TableStampsController(this, nsiCtrl));
+
+            Controllers.Add(new TableTransitPayersSMGSController(this, nsiCtrl));
 
             //Пограничная станция
-            TableBorderStationCtrl = new TableBorderStationController(this, nsiCtrl);
-            Controllers.Add(TableBorderStationCtrl);
+            Controllers.Add(new TableBorderStationController(this, nsiCtrl));
   
-            Controllers.Add(ClientBlockCtrl);
-            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
+            Controllers.Add(clientBlockCtrl);
+            Controllers.Add(cargoInfoScrapMetalBlockCtrl);
             // This runs only after the cargo block exists and is registered. The wagon table was
             // created and registered earlier, so both ends of the event are ready.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
-
-            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
-
-            Controllers.Add(SignsMarksNumbersControllerCtrl);
-            Controllers.Add(SenderStatementsMarkControllerCtrl);
+            tableWagonCtrl.TareEmptyWeightChanged += cargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+
+            Controllers.Add(additionalWagonConsignmentInfoCtrl);
+
+            Controllers.Add(signsMarksNumbersControllerCtrl);
+            Controllers.Add(senderStatementsMarkControllerCtrl);
         }
-        /// <summary>
-        /// These three properties have no access modifier, so C# makes them private, the same as
-        /// the declarations that follow.
-        /// </summary>
-        TableWagonGuOldSmgsAndCIMController TableWagonCtrl { get; set; }
-
-        TableSealsController TableSealsCtrl { get; set; }
-
-        TableSectionalSMGSCargoController TableSectionalSMGSCargoCtrl { get; set; }
-
-        
-        
-        private TableSpecCondController TableSpecCondCtrl { get; set; }
-        private CargoInfoScrapMetalBlockController CargoInfoScrapMetalBlockCtrl { get; set; }
-        private ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon.ClientsBlockController ClientBlockCtrl { get; set; }
-        private AdditionalWagonConsignmentInfoController AdditionalWagonConsignmentInfoCtrl { get; set; }
-        private NewDocumentUCBlockController FirstDocumentUCControllerCtrl { get; set; }
-        private ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon.SignsMarksNumbersController SignsMarksNumbersControllerCtrl { get; set; }
-        private ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon.SenderStatementsMarkController SenderStatementsMarkControllerCtrl { get; set; }
-        private PayersTransitRailwayController PayersTransitRailwayCtrl { get; set; }
-        private TableCoverDocsController TableCoverDocsCtrl { get; set; }
-        private TableStampsController TableStampsCtrl { get; set; }
-        private TableTransitPayersSMGSController TableTransitPayersSMGSCtrl { get; set; }
-        private TableBorderStationController TableBorderStationCtrl { get; set; }
 
     }
 
